Number text that carries thousands grouping is silently lost. Values such as "1.234,5", "1,234.5", "1.234.567" or "1 234,5" are very common in typed or pasted input, but today they are not seen as numeric at all and convert to 0, so a price or stock amount becomes zero without any warning. These values should parse to the number they clearly mean. Text that is ambiguous or badly grouped should still be rejected. Everything that parses today must keep its current value, including "1,234", which is still read as 1.234.

All text-to-number conversion in this class, apart from the `long.TryParse` check in `Tam`, goes through the private `Coz`. It trims the text, replaces every comma with a dot, and hands the result to `decimal.TryParse` with `NumberStyles.Float` and the invariant culture. That works well for a single separator. "1,5" and "1.5" both give 1.5. As soon as grouping appears, the replace step breaks the text. "1.234,5" becomes "1.234.5", "1,234.5" becomes "1.234.5", and "1.234.567" stays the same. None of these are valid invariant numbers. "1 234" fails as well, because `Float` allows whitespace only at the ends. The doc comment admits this ("text with both separators such as "1.234,5" fails"), so the limit is known but still there.

The harm comes from the callers. `Ondalik` turns a failed parse into 0m and `SayisalMi` returns false. Both values flow into code that acts on them. The record layer treats a numeric zero as empty, the views format `Ondalik` output for display, and the change detection in the care module compares old and new values through `SayisalMi` and `Ondalik`. So a grouped amount is not rejected with an error. It turns into zero or "not a number" and gets used that way. `Tam` has the same problem for anything that is not plain integer text, because it falls back to `Ondalik`.

The constraint that decides the design is keeping current results. Any text with at most one separator and no inner spaces must parse exactly as it does now. "1,234" must stay 1.234 and must not become 1234. A smarter guess about three-digit groups would silently change stored values that already parse. So my first step is a short-circuit. If there is no grouping space and at most one dot or comma in total, the old comma-to-dot replacement is applied unchanged. I also keep the old rule for any text with an exponent marker. "1,5e3" parses today, and grouping logic has no business near exponents.

Grouping is accepted only when it is unambiguous. When both a dot and a comma appear, the separator that appears last is the decimal point and must occur exactly once, and the other one is the group separator. When only one kind appears more than once, it can only be grouping, so there is no fraction. Spaces, including the no-break space and the narrow no-break space that some locales put between thousands, are always group separators. They may be combined with a single dot or comma as the decimal point, but not with a repeated one. Mixing spaces with a second punctuation separator is rejected, so no single text mixes two grouping styles.

Validation only checks group shape. After an optional leading sign, the integer part is split on the group separator. The first group must have one to three characters and every later group exactly three. I do not check for digits myself. The joined text still goes through `decimal.TryParse` with the same style and culture, so letters or stray characters are rejected as before. The fraction is appended after a dot as it is. If it contains leftover spaces, the final parse rejects it, because inner whitespace is still not allowed.

I considered letting the current culture's `NumberFormatInfo` parse with `AllowThousands`. It would contradict the class's whole point, stated at the top, that results must not depend on regional settings. It also cannot accept both "1.234,5" and "1,234.5". Another option was parsing twice, once per culture convention, but that reintroduces the "1,234" ambiguity. An explicit normalizing helper that returns invariant text, or null when the grouping is invalid, keeps `Coz` a single parse and makes the rules easy to read and test.

Here are some concrete values. "1.234,5" gives 0 and non-numeric today. With the new rules the last separator is the comma, the group "1"/"234" is valid, and the normalized text "1234.5" yields 1234.5. "-1.234.567" gives 0 today and will give -1234567, and `Tam` returns the same value through its `Ondalik` fallback, since `long.TryParse` still rejects it. "12.34,5" stays invalid because "34" is not a three-digit group, and "1,234" still takes the early path and gives 1.234. Empty or whitespace text also takes the early path, reaches `TryParse` as an empty string and fails as before.

Edge cases worth checking: "1.234," leaves an empty fraction and becomes "1234.", which `TryParse` should accept as 1234. "- 5" is rejected, because after removing the sign the first space-separated group is empty. "1234 567" is rejected because its first group is too long. "1,234.5,6" is rejected because the last separator, the comma, occurs twice. The counting uses LINQ `Count`, `Skip` and `Any`. The file already relies on implicit usings (it calls `Math` and `Convert` without a `using System`), so System.Linq is probably available without a new import.

Outside the parser, comments must stay true. The header describes conversions and now also mentions grouping, the `Coz` summary has to replace its statement that "1.234,5" fails, `SayisalMi` gets a short summary saying it follows the same rules, and the `Tam` summary should note that grouped integer text goes through the decimal path. The grouping spaces live in a static array next to the date formats, where the other fixed tables of this class already sit. Public signatures do not change, and text that was valid before keeps its value.

Tests should pin both sides. Every previously valid form ("1,5", "1.5", ",5", "1,234", "1e5", "1,5e3", padded text) must return the same value. The grouped forms above must parse to their intended numbers, and the badly grouped or mixed forms must still give 0 from `Ondalik` and false from `SayisalMi`.

@@ -1,6 +1,7 @@
 /*
  * Converts loosely typed field values between text, numbers and dates using the invariant culture,
- * so stored text does not depend on regional settings.
+ * so stored text does not depend on regional settings. Number text may use a comma or a dot as the
+ * decimal point and may carry thousands grouping when the grouping is unambiguous.
  */
 using System.Collections;
 using System.Globalization;
@@ -12,6 +13,7 @@
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     static readonly string[] TarihBicimleri = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" };
+    static readonly char[] GrupBosluklari = { ' ', '\u00A0', '\u202F' };
 
     /// <summary>
     /// Decimals drop trailing zeros (1.50 gives "1.5"), doubles round-trip with "R", booleans
@@ -34,12 +36,18 @@
     public static bool NullVeyaBos(object? v) => v is null or DBNull || (v is string s && string.IsNullOrWhiteSpace(s));
 
     /// <summary>
-    /// A comma is read as the decimal point, so "1,5" parses as 1.5, while text with both
-    /// separators such as "1.234,5" fails.
+    /// A single comma or dot is read as the decimal point, so "1,5" parses as 1.5 and "1,234" stays
+    /// 1.234. With both separators the last one is the decimal point ("1.234,5" and "1,234.5" give
+    /// 1234.5); a repeated separator ("1.234.567") or a space ("1 234,5") groups digits. Groups after
+    /// the first must have exactly three digits, otherwise parsing fails.
     /// </summary>
-    static bool Coz(string s, out decimal d) =>
-        decimal.TryParse(s.Trim().Replace(',', '.'), NumberStyles.Float, Inv, out d);
+    static bool Coz(string s, out decimal d)
+    {
+        d = 0m;
+        return Duzelt(s.Trim()) is { } n && decimal.TryParse(n, NumberStyles.Float, Inv, out d);
+    }
 
+    /// <summary>Text counts as numeric when it parses under the same rules as Ondalik, grouping included.</summary>
     public static bool SayisalMi(object? v) => v switch
     {
         null or DBNull or bool => false,
@@ -68,8 +76,9 @@
     }
 
     /// <summary>
-    /// Integer text is parsed as long first, so large values skip decimal conversion; anything else
-    /// truncates toward zero, so "-2.7" gives -2.
+    /// Integer text is parsed as long first, so large values skip decimal conversion; grouped text
+    /// such as "1.234.567" goes through decimal parsing, and anything else truncates toward zero,
+    /// so "-2.7" gives -2.
     /// </summary>
     public static long Tam(object? v) => v switch
     {
@@ -89,6 +98,40 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Turns grouped number text into the invariant form; null when the grouping is not valid.
+    /// </summary>
+    static string? Duzelt(string t)
+    {
+        // Exponent text keeps the plain rule: a comma becomes the decimal point.
+        if (t.Contains('e') || t.Contains('E')) return t.Replace(',', '.');
+        int nokta = t.Count(c => c == '.'), virgul = t.Count(c => c == ',');
+        var bosluk = t.IndexOfAny(GrupBosluklari) >= 0;
+        if (!bosluk && nokta + virgul <= 1) return t.Replace(',', '.');
+
+        char? ondalik = null, grup = null;
+        if (nokta > 0 && virgul > 0)
+        {
+            if (bosluk) return null;
+            ondalik = t.LastIndexOf('.') > t.LastIndexOf(',') ? '.' : ',';
+            if ((ondalik == '.' ? nokta : virgul) != 1) return null;
+            grup = ondalik == '.' ? ',' : '.';
+        }
+        else if (nokta + virgul == 1) ondalik = nokta == 1 ? '.' : ',';
+        else if (nokta + virgul > 1)
+        {
+            if (bosluk) return null;
+            grup = nokta > 0 ? '.' : ',';
+        }
+
+        var i = ondalik is { } o ? t.IndexOf(o) : -1;
+        var tam = i < 0 ? t : t[..i];
+        var isaret = tam.StartsWith('-') || tam.StartsWith('+') ? tam[..1] : string.Empty;
+        var gruplar = tam[isaret.Length..].Split(grup is { } g ? new[] { g } : GrupBosluklari);
+        if (gruplar[0].Length is < 1 or > 3 || gruplar.Skip(1).Any(p => p.Length != 3)) return null;
+        return isaret + string.Concat(gruplar) + (i < 0 ? string.Empty : "." + t[(i + 1)..]);
+    }
+
     /// <summary>Metin olmayan, dizi gibi sayılabilen değer (IN listesi).</summary>
     internal static bool Liste(object? v) => v is IEnumerable and not string;
 }
